The rating metrics column on the team bracket page shows abbreviations such as NET/RPI, SRS, SoS, ORtg and DRtg with a number and a rank, but nothing there says what any of them measures. A reader cannot tell, for instance, that a low DRtg is good while a low ORtg is not. Let people tap the name of any of the nine metrics to read a short plain explanation, and make it apparent that the names can be tapped. Captions, values, ranks and the conditions for showing each row should stay as they are.

The metrics column is assembled from nine calls to CreateRatingRow, each passing an availability path, a caption, a value path, an optional number format and a rank path. The caption ends up as a plain Label holding nothing but its text, so "SoS: " or "DRtg: " is all the page says about the number beside it. A tap on that label does nothing, because no gesture is attached to it.

That matters most where the direction of the scale differs. ORtg and DRtg sit one after the other, share the "{0:F2}" format and look identical in shape. For points scored per 100 possessions a big number is good, and for points allowed a small one is. Someone who follows only their own team in March has no reason to know that, and the column gives no clue apart from the rank text.

The column is also narrow. It shares a horizontal body with the games list, and the rows already use a wrapping layout so the rank can drop below the value. Printing a sentence under each row would make the column several times taller and push the last metrics far down the scroll. An explanation that appears only on request suits this space better.

The page already has a convention for tappable text: CreateLinkLabel returns a blue, underlined label and wires the given handler to a tap. Using it for the captions means a metric name looks and behaves like the other links here, and I need no second way of attaching gestures. The visible cost is that the nine captions turn blue and underlined, which is the very signal that they can be tapped.

For showing the text I choose DisplayAlert, which any Xamarin.Forms page offers. A separate page per metric would be heavy for one or two sentences, and expanding the row in place would need open and closed state for each of the nine rows plus a layout that shifts under the finger. An alert leaves the scroll position and the layout alone, and a single button dismisses it.

The explanation belongs next to the caption it explains, so I pass it as a further argument to CreateRatingRow instead of keeping a lookup keyed by caption. With a lookup, a changed caption would silently lose its text. With a required argument, a tenth metric cannot be put in this column without someone deciding what to say about it. The helper is private to the class, and the other half of the class probably does not call it; if it does, the compiler says so at once.

The captions end in a colon and a space, which reads well in a row and badly as a dialog title. I strip those two characters from the end when building the title. For the caption "DRtg: " the row label still reads "DRtg: " and the alert is titled "DRtg", with the message "Defensive Rating: points allowed per 100 possessions. Lower is better." For "NET/RPI: " the title is "NET/RPI", since only trailing characters are trimmed and the slash in the middle survives.

Compare that with today for the same row: a DRtg of 95.5 renders as "DRtg: " followed by "95.50" and the rank, and a tap on the name has no effect. Afterwards the row has the same three texts in the same order, because the value binding and the rank binding are untouched, and the tap opens the alert. An SRS of 3.14159 likewise still shows as "3.14".

There is one awkward case with tapping. Two quick taps, or taps on two neighbouring names, can both arrive before the first alert covers the page, and the reader then has to dismiss two dialogs. I keep one flag on the page that is true while an explanation is up, and ignore further taps until it closes. One flag is enough for all nine rows, because only one explanation makes sense at a time. Taps arrive on the UI thread, so a plain bool does the job without any locking.

The flag has to be cleared even if showing the alert throws, otherwise every metric name would go dead for the rest of the page's life. A finally block takes care of that. The method is async void, which is acceptable here because it is effectively the body of a tap handler and nothing waits on its result.

Blue underlined text is a hint already, but nine links stacked in a column could be mistaken for navigation. I therefore put a small line, "Tap a name for help", directly under the "Rating Metrics" heading. It is deliberately short and set at size 12 against the heading's 18, so it should not ask for noticeably more width than the heading and squeeze the games list. It sits in the same stack as the heading, inside the scroll view whose visibility follows AnyMetricAvailable, so it vanishes along with the column when there are no metrics.

The wording needs care, since a wrong explanation is worse than none. I keep each text to what the number measures and, where there is a clear direction, which way is better. The NET/RPI row carries two measures under a single caption, so its text says that older seasons use RPI and newer ones NET, and makes no claim about direction. The definitions behind the computer ratings depend on where the stored numbers come from, so those sentences still have to be checked against the data source.

Nothing changes for the rest of the program. The page is pushed from the bracket view, the years page, the search results and others through a constructor that takes a TourneyYear, and that stays as it is. The comment at the head of the file speaks of three helper methods, so it needs to mention the one that shows explanations, and the summary on CreateRatingRow should say what the new argument is for.

A test should build the page, find the caption label reading "DRtg: ", send its tap gesture and check that an alert titled "DRtg" appears with the text saying lower is better. A second should tap two names before the first alert is dismissed and expect only one, then dismiss it, tap again and expect a new one. A third is worth having over all nine rows, asserting that each caption keeps its present text and carries a tap gesture, and that the three rows tied to NetRtgAvailable still hide together.

@@ -2,8 +2,9 @@
  * Builds the team bracket page entirely in code, with no XAML. InitializeComponent registers
  * styles and converters, then assembles a header (year, logo, links, records), a bracket games
  * list and a scrollable rating-metrics column above an ad view. Every label binds to a path on the
- * page's BindingContext, so nothing shows until that context is set. The three helper methods
- * build the repeated pieces: tappable links, "wins-losses" pairs and metric rows.
+ * page's BindingContext, so nothing shows until that context is set. Three helper methods build
+ * the repeated pieces: tappable links, "wins-losses" pairs and metric rows. A fourth shows the
+ * explanation of a metric when its name is tapped.
  */
 using MarcTron.Plugin.Controls;
 using System;
@@ -28,6 +29,11 @@
 		StackLayout BracketStack;
 		Label SeedHeaderLabel;
 
+		/// <summary>
+		/// True while a metric explanation is on screen, so quick taps do not stack up alerts.
+		/// </summary>
+		bool metricExplanationOpen;
+
         void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -162,18 +168,37 @@
 
             // Rating metrics
             var metricRows = new StackLayout { Spacing = 5, Padding = new Thickness(2, 0, 0, 0), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.RpiNetAvailable", "NET/RPI: ", "TourneyYear.TeamBirth.RpiNet", null, "TourneyYear.TeamBirth.RpiNetRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.SrsAvailable", "SRS: ", "TourneyYear.TeamBirth.Srs", "{0:F2}", "TourneyYear.TeamBirth.SrsRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.SosAvailable", "SoS: ", "TourneyYear.TeamBirth.Sos", "{0:F2}", "TourneyYear.TeamBirth.SosRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.SagarinAvailable", "Sagarin: ", "TourneyYear.TeamBirth.Sagarin", "{0:F2}", "TourneyYear.TeamBirth.SagarinRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.PomeroyAvailable", "KenPom: ", "TourneyYear.TeamBirth.Pomeroy", "{0:F2}", "TourneyYear.TeamBirth.PomeroyRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.TorvikAvailable", "Torvik: ", "TourneyYear.TeamBirth.Torvik", "{0:F3}", "TourneyYear.TeamBirth.TorvikRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.NetRtgAvailable", "NetRtg: ", "TourneyYear.TeamBirth.NetRtg", "{0:F2}", "TourneyYear.TeamBirth.NetRtgRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.NetRtgAvailable", "ORtg: ", "TourneyYear.TeamBirth.ORtg", "{0:F2}", "TourneyYear.TeamBirth.ORtgRankText"));
-            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.NetRtgAvailable", "DRtg: ", "TourneyYear.TeamBirth.DRtg", "{0:F2}", "TourneyYear.TeamBirth.DRtgRankText"));
+            // The last argument is the text shown when the metric's name is tapped.
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.RpiNetAvailable", "NET/RPI: ", "TourneyYear.TeamBirth.RpiNet", null, "TourneyYear.TeamBirth.RpiNetRankText",
+                "Rates teams on their results, weighted by opponent strength. " +
+                "Older seasons use RPI; newer ones use its successor, NET."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.SrsAvailable", "SRS: ", "TourneyYear.TeamBirth.Srs", "{0:F2}", "TourneyYear.TeamBirth.SrsRankText",
+                "Simple Rating System: average point margin adjusted for strength of schedule. " +
+                "Higher is better."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.SosAvailable", "SoS: ", "TourneyYear.TeamBirth.Sos", "{0:F2}", "TourneyYear.TeamBirth.SosRankText",
+                "Strength of Schedule: how good the team's opponents were. " +
+                "Higher means a tougher schedule."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.SagarinAvailable", "Sagarin: ", "TourneyYear.TeamBirth.Sagarin", "{0:F2}", "TourneyYear.TeamBirth.SagarinRankText",
+                "Computer power rating built from game scores and opponent strength. " +
+                "Higher is better."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.PomeroyAvailable", "KenPom: ", "TourneyYear.TeamBirth.Pomeroy", "{0:F2}", "TourneyYear.TeamBirth.PomeroyRankText",
+                "Points scored minus points allowed per 100 possessions, adjusted for opponents. " +
+                "Higher is better."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.TorvikAvailable", "Torvik: ", "TourneyYear.TeamBirth.Torvik", "{0:F3}", "TourneyYear.TeamBirth.TorvikRankText",
+                "Efficiency-based estimate of the chance of beating an average team. " +
+                "Higher is better."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.NetRtgAvailable", "NetRtg: ", "TourneyYear.TeamBirth.NetRtg", "{0:F2}", "TourneyYear.TeamBirth.NetRtgRankText",
+                "Net Rating: points scored minus points allowed per 100 possessions. " +
+                "Higher is better."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.NetRtgAvailable", "ORtg: ", "TourneyYear.TeamBirth.ORtg", "{0:F2}", "TourneyYear.TeamBirth.ORtgRankText",
+                "Offensive Rating: points scored per 100 possessions. Higher is better."));
+            metricRows.Children.Add(CreateRatingRow("RatingMetricAvailable.NetRtgAvailable", "DRtg: ", "TourneyYear.TeamBirth.DRtg", "{0:F2}", "TourneyYear.TeamBirth.DRtgRankText",
+                "Defensive Rating: points allowed per 100 possessions. Lower is better."));
 
             var metricsStack = new StackLayout { Spacing = 5, Padding = new Thickness(0), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
             metricsStack.Children.Add(new Label { Text = "Rating Metrics", FontSize = 18, HorizontalOptions = LayoutOptions.StartAndExpand });
+            // Kept short and small so it does not widen the column at the expense of the games list.
+            metricsStack.Children.Add(new Label { Text = "Tap a name for help", FontSize = 12, HorizontalOptions = LayoutOptions.StartAndExpand });
             metricsStack.Children.Add(metricRows);
 
             var metricsScroll = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, Content = metricsStack };
@@ -230,9 +255,16 @@
 
         /// <summary>
         /// A null valueFormat shows the raw bound value; "{0:F2}" shows 3.14159 as "3.14". Wrap
-        /// lets the rank drop to a new line when space is narrow.
+        /// lets the rank drop to a new line when space is narrow. Tapping the caption shows the
+        /// explanation, which should say in plain words what the number measures.
         /// </summary>
-        FlexLayout CreateRatingRow(string availablePath, string caption, string valuePath, string valueFormat, string rankPath)
+        FlexLayout CreateRatingRow(
+            string availablePath,
+            string caption,
+            string valuePath,
+            string valueFormat,
+            string rankPath,
+            string explanation)
         {
             var row = new FlexLayout
             {
@@ -246,7 +278,9 @@
             row.SetBinding(VisualElement.IsVisibleProperty, availablePath);
 
             var captionStack = new StackLayout { Padding = new Thickness(0) };
-            captionStack.Children.Add(new Label { Text = caption });
+            var captionLabel = CreateLinkLabel((sender, e) => ShowMetricExplanation(caption, explanation));
+            captionLabel.Text = caption;
+            captionStack.Children.Add(captionLabel);
             row.Children.Add(captionStack);
 
             var valueLabel = new Label();
@@ -263,6 +297,27 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Shows one explanation at a time; taps that arrive while one is open are ignored. The
+        /// caption loses its trailing ": " to serve as the title, e.g. "SRS: " becomes "SRS".
+        /// </summary>
+        async void ShowMetricExplanation(string caption, string explanation)
+        {
+            if (metricExplanationOpen)
+                return;
+
+            metricExplanationOpen = true;
+            try
+            {
+                await DisplayAlert(caption.TrimEnd(':', ' '), explanation, "OK");
+            }
+            finally
+            {
+                // Reset even after a failure, or every metric name would stop responding.
+                metricExplanationOpen = false;
+            }
+        }
     }
 
 }
